Looking up the EEG sensors for Brodmann area 23 with the both-sides hemisphere code returns channel 36 twice. Anyone who counts or iterates the result treats one sensor as two. Area 23 should list its channel once, as the other single-channel areas do.

The block for area 23 is written like a two-sided area. One test covers codes 1 and 3, a second covers codes 1 and 2, and each adds a channel. That shape works when the two sides have different sensors, but here both tests add 36. Code 1 passes both, so the same number goes into the list twice. The comment above the block even records [36, 36] as the outcome and relies on GetBrodmannsChannelTypes to remove the repeat. Any code that uses the raw lookup directly gets no such help: a count comes out as two, and an average or a highlight over the channels weighs one sensor double.

The file already has a form for this case. Area 5 uses one condition that accepts codes 1, 3 and 2 and adds its channel once, and the comment there names the other areas that follow the pattern. Area 23 belongs in that group, so I give it the same single condition. I could put a Contains check before the second Add instead, but that would keep two branches that can never differ and would hide the fact that this area has only one channel. Removing duplicates at the end of the method would be broader than one wrongly shaped block calls for.

With area 23 and code 1, the present lines give [36, 36] and the new ones give [36]. With code 3 only the first test passes today, and with code 2 only the second, so both already give [36] and still do. A code such as 4 passes none of the tests before or after, so this block still adds nothing for it.

Two comments have to follow. The one on area 23 would become false, so it now says why the channel is added once, and the list of single-channel areas beside area 5 gains 23. A test should pin the exact list for area 23 under codes 1, 2 and 3, checking the length as well as the value, because a plain membership check would pass even with the repeat. The result of GetBrodmannsChannelTypes should stay the same, since by the present comment it already drops the second 36; a table holding only BA23 with value 1 is a cheap way to confirm that.

@@ -500,8 +500,8 @@
                 }
             }
 
-            // Area 5 has a single channel, 35, for codes 1, 2 and 3 alike. Areas 7, 8, 24, 31 and
-            // 32 follow the same single-channel pattern.
+            // Area 5 has a single channel, 35, for codes 1, 2 and 3 alike. Areas 7, 8, 23, 24, 31
+            // and 32 follow the same single-channel pattern.
             if (brodmann == 5)
             {
                 if ((hemisphere == 1) || (hemisphere == 3) || (hemisphere == 2))
@@ -681,17 +681,11 @@
                 }
             }
 
-            // Both side tests for area 23 add 36, so code 1 returns [36, 36].
-            // GetBrodmannsChannelTypes removes that repeat with its Contains check.
+            // Area 23 has the same channel, 36, for both sides. One test covers all three codes, so
+            // code 1 returns [36] and not a repeated entry.
             if (brodmann == 23)
             {
-                if ((hemisphere == 1) || (hemisphere == 3))
-                {
-                    if (res == null) res = new DSArrayList<int>();
-                    res.Add(36);
-                }
-
-                if ((hemisphere == 1) || (hemisphere == 2))
+                if ((hemisphere == 1) || (hemisphere == 3) || (hemisphere == 2))
                 {
                     if (res == null) res = new DSArrayList<int>();
                     res.Add(36);
